Before a merge, the dialog sends a recover request for each partition that will be absorbed, but any warning the engine returns for those requests is dropped. Users should see that warning in the existing warning area, and it should stay there while the merge reports progress without a warning of its own. A merge warning still takes precedence. Confirming again starts clean.

Confirming the operation sends one CmdRecoverDrive request per entry in MergePartitions, and the replies come back through the same handler as the merge replies. For CmdMergeDrive, a running reply with text in obj.Warning puts that text into OperateWarningMessage and makes the area visible. For CmdRecoverDrive the branch is empty, so the same field on the same kind of reply goes nowhere. The recovery step touches the partition about to be absorbed, so a warning about it is worth reading before the merge finishes.

Filling the empty branch with the two assignments the merge branch uses is not enough. The next running merge reply with an empty Warning falls into the else branch, which hides the area, so the recovery warning could vanish almost at once. The text has to outlive the reply that brought it. I keep it in a private field, _recoverWarning, and let the merge progress branch fall back to it before it reaches the hiding case. Dropping the hiding case instead would be simpler, but a merge warning that no longer applies would then stay on screen.

Take a recovery reply with Warning "volume is dirty", followed by a running merge reply with an empty Warning. Today the first does nothing and the second hides the area, so the user sees nothing. With the new branches the first shows "volume is dirty" and the second shows it again. If the merge reply carries "low space" instead, that text is shown both today and afterwards, because the merge's own warning is tested first. When neither side has a warning, the area is hidden exactly as now.

Some choices need care. A recovery reply without a warning leaves the kept text alone, because a later progress or completion reply probably says nothing about an earlier warning. If several recovery replies carry different warnings, the latest wins, which matches how the merge warning already behaves. A recovery warning that arrives while a merge warning is on screen replaces it until the next running merge reply, which I accept since the recover requests go out first. A recovery that fails with no warning text still shows nothing; there is no wording for that here and I don't want to invent one. Confirming again sends fresh recover requests, so the kept text is cleared before they go out. Otherwise a warning from an earlier attempt could reappear during a clean one.

Nothing sent to the engine changes; this only affects what is displayed. Tests should pin down four sequences: a recovery warning followed by a silent merge progress reply keeps the text visible; a merge warning overrides it, and the recovery text returns on the next silent progress reply; a silent recovery reply after a warning does not erase it; and a second confirmation followed by silent replies ends with the area hidden. Whether the warning area can be seen before the progress grid appears depends on the dialog's layout and still has to be checked, but the first running merge reply shows the text in any case.

@@ -88,10 +88,19 @@
         }
 
         /// <summary>
+        /// 恢复请求返回的警告信息
+        /// </summary>
+        private string _recoverWarning;
+
+        /// <summary>
         /// 操作页面确认
         /// </summary>
         protected override void OnOperateViewConfirm()
         {
+            // The recover requests below are sent anew, so a warning kept from an earlier
+            // confirmation no longer applies.
+            _recoverWarning = null;
+
             // Each absorbed partition gets its own CmdRecoverDrive request before the merge
             // request is sent, so the engine sees those requests first.
             MergePartitions?.ForEach(t =>
@@ -196,6 +205,13 @@
                     if (!string.IsNullOrEmpty(obj.Warning))
                     {
                         OperateWarningMessage = obj.Warning;
+                        OperateWarningVisibility = Visibility.Visible;
+                    }
+                    else if (!string.IsNullOrEmpty(_recoverWarning))
+                    {
+                        // The merge has no warning of its own, so the one from the recover
+                        // request stays on screen.
+                        OperateWarningMessage = _recoverWarning;
                         OperateWarningVisibility = Visibility.Visible;
                     }
                     else
@@ -244,7 +260,15 @@
             }
             else if (obj.Control_cmd == ControlCmdType.CmdRecoverDrive)
             {
-
+                // The warning is kept as well as shown, because merge progress replies without a
+                // warning would otherwise hide it. A recover reply without a warning does not
+                // clear one that came before.
+                if (!string.IsNullOrEmpty(obj.Warning))
+                {
+                    _recoverWarning = obj.Warning;
+                    OperateWarningMessage = _recoverWarning;
+                    OperateWarningVisibility = Visibility.Visible;
+                }
             }
             else
             {
